The empty datum reference frame is one shared instance that can't be configured, but the code doesn't say so or guarantee it. The public field holding the instance can be reassigned by any code. The documentation of the writable properties and the degree-of-freedom designation members describes a frame that accepts settings, while every such setting is silently dropped. Make it impossible to replace the shared instance, so code that assigns the field no longer compiles. Rewrite those members so that their documentation states the fixed result and the ignored input. Returned values must stay as they are.

The class is a null object: one shared frame that stands for "no datum reference frame". Its usefulness rests on two promises. There is exactly one instance, and nothing a caller does to it can alter what the next caller sees. The second promise holds in the code, but it is poorly documented. The first one doesn't fully hold.

The gap in the first promise is the field itself. `DatumReferenceFrame` is declared `public static` without `readonly`, so any code that can see the class can write `EmptyDatumReferenceFrame.DatumReferenceFrame = null;` and it compiles. The private constructor stops anyone from building a second instance, but it doesn't stop anyone from clearing the field that holds the only one.

That matters because the field is a fallback elsewhere in the program. `DatumSystem` assigns it to a `datumReferenceFrame` variable, and `Feature` assigns it to `cachedBestDatumReferenceFrame`. If the field were ever set to null, those places would pick up null where they expect a harmless object, and the failure would probably surface far from the assignment that caused it.

The second problem is documentation. `SwapX` is described as "Gets or sets whether the X direction is flipped", and `AxisLength` as "Gets or sets the length of the axes in model units". Neither setter stores anything. The truth stands in ordinary comments inside the accessors, which editor tooltips don't show. For the orientation-only flags, the comment about ignored writes stands only in `PrimaryForOrientationConstraintOnly`, so a reader who lands on the secondary or tertiary flag gets no hint.

The designation methods have the same flaw in a stronger form. The text of `SetDesignatedDegreesOfFreedomConstrainedByPrimary` says that an empty argument selects the default DOFs, and that the result is true if the rebuild was successful. On this class no argument selects anything, and the result is never true. The three properties that return the designations don't mention that they are always empty either.

For the field, `readonly` is the smallest change that gives the guarantee. The initializer stays the same and so does the field's type, so every place that reads it compiles and gets the same object. I could turn it into a get-only property instead, but that replaces a field with a different kind of member, and assemblies already compiled against the field would need rebuilding for no extra protection. The one thing `readonly` takes away is assignment from outside, which is exactly what has to go. I know of no caller that assigns the field, but a full build of the solution still has to confirm it.

For the setters I consider throwing `NotSupportedException` and reject it. Callers that hold the frame as `IDatumReferenceFrame` may set a flag without checking which implementation they have, and today that is safe. Since the shared instance serves as a fallback, throwing could turn a harmless write into a failure at run time. Ignoring the write is the right behaviour for a null object, and what it lacks is a clear statement.

Removing the setters is not a good option either. The interface probably requires at least some of them, and taking them away would break callers even where it compiled. So each writable property keeps both accessors, and its summary names the constant it returns and says that assigned values are ignored.

While rewriting these summaries I also put each writable property on a single line. The accessors `get { return false; } set { }` carry almost no information, yet each property spends at least five lines on them, and twelve flags in a row hide the fact that they are all the same. One line per property makes a deviating flag easy to spot. It also matches the neighbouring `IsCustomized => false`, which is already a one-line constant.

The tempting shorter form is an auto-property, `{ get; set; }`, and it would be a real bug. It would give the shared instance state, so one caller setting `OnlyPlaneIsNeededFromPrimary` to true would change the answer for every other user of the empty frame. The explicit constant getter with an empty setter has to stay, and the class remarks say that the frame holds no state, so nobody makes that simplification later.

Two examples show what stays and what changes. If a caller sets `AxisLength` to 25.0 and reads it back, the present getter returns 0.0, and the rewritten one does too. The difference is that the summary now announces it. If code assigns null to `DatumReferenceFrame`, the present declaration accepts it and later reads of the field give null, whereas with `readonly` that assignment is a compile error.

For the designation methods I keep the opening sentence of each summary, because it says what the operation is for, and replace the rules about default DOFs with the actual outcome: no effect, and the matching designation property stays empty. Passing null, an empty sequence or a filled one gives false in every case, because the bodies return false without looking at the argument. The parameter and return texts now say so.

One existing comment is worth keeping. The note that the only-needed flags read false, so `RemoveNotRequiredSituationFeatures` never clears anything for this frame, explains a consequence that the flags themselves don't reveal. It moves above the first of those nine properties, since it applies to the whole group. The comments that only repeat that a setter drops its value can go, because the summaries now cover that for each property.

A test should pin the contract rather than the layout. It can check through reflection that the `DatumReferenceFrame` field is init-only. It can then assign true to every flag and a nonzero number to `AxisLength`, and assert that each one still reads false or 0.0. Finally it should call the three designation methods with null and with a filled sequence, expect false each time, and check that the three designation properties remain empty. The writes matter most, because they would catch an accidental switch to stored properties.

@@ -6,12 +6,18 @@
     /// <summary>
     /// Represents a datum reference frame with no members.
     /// </summary>
+    /// <remarks>
+    /// The frame is shared and cannot be configured. It holds no state, so property setters
+    /// ignore the assigned value and the designation methods return false without keeping
+    /// anything. No caller can change what another caller reads from it.
+    /// </remarks>
     public class EmptyDatumReferenceFrame : IDatumReferenceFrame
     {
         /// <summary>
-        /// An instance of the EmptyDatumReferenceFrame.
-        /// </summary>
-        public static EmptyDatumReferenceFrame DatumReferenceFrame = new EmptyDatumReferenceFrame();
+        /// The only instance of the EmptyDatumReferenceFrame. It is shared by all callers and
+        /// cannot be replaced.
+        /// </summary>
+        public static readonly EmptyDatumReferenceFrame DatumReferenceFrame = new EmptyDatumReferenceFrame();
 
         /// <summary>
         /// The constructor is private, so the static DatumReferenceFrame field is the only
@@ -103,34 +109,19 @@
         public IDatumReferenceFramePresentation DatumReferenceFramePresentation => null;
 
         /// <summary>
-        /// Gets or sets the length of the axes in model units.
-        /// </summary>
-        public double AxisLength
-        {
-            // The setter drops the value, so reading it back always gives 0.0.
-            get { return 0.0; }
-            set { }
-        }
-
-        /// <summary>
-        /// Gets or sets whether the X direction is flipped.
-        /// </summary>
-        public bool SwapX
-        {
-            // The setter drops the value, so the X direction is never flipped.
-            get { return false; }
-            set { }
-        }
-
-        /// <summary>
-        /// Gets or sets whether the Z direction is flipped.
-        /// </summary>
-        public bool SwapZ
-        {
-            // The setter drops the value, so the Z direction is never flipped.
-            get { return false; }
-            set { }
-        }
+        /// Length of the axes in model units. Always 0.0; assigned values are ignored.
+        /// </summary>
+        public double AxisLength { get { return 0.0; } set { } }
+
+        /// <summary>
+        /// Whether the X direction is flipped. Always false; assigned values are ignored.
+        /// </summary>
+        public bool SwapX { get { return false; } set { } }
+
+        /// <summary>
+        /// Whether the Z direction is flipped. Always false; assigned values are ignored.
+        /// </summary>
+        public bool SwapZ { get { return false; } set { } }
 
         /// <summary>
         /// Obtains another DRF such that the sub list of datum feature remained unchanged
@@ -187,11 +178,11 @@
 
         /// <summary>
         /// Set which of the DOF will be constrained by primary datum. 
-        /// If the type of primary datum features will constrain more DOFs, some of the DOFs will not be used.
-        /// The DOFs those are not designated will not be constrained by primary even if the type of datum features provided can constrain.
-        /// </summary>
-        /// <param name="designatedDegreesOfFreedom">Is Empty means uses the default DOFs</param>
-        /// <returns>True if rebuild was successful</returns>
+        /// The empty frame has no primary datum, so the call has no effect and
+        /// DesignatedDegreesOfFreedomConstrainedByPrimary stays empty.
+        /// </summary>
+        /// <param name="designatedDegreesOfFreedom">Ignored, whether it is null, empty or filled</param>
+        /// <returns>Always false, because there is nothing to rebuild</returns>
         public bool SetDesignatedDegreesOfFreedomConstrainedByPrimary(IEnumerable<DegreeOfFreedom> designatedDegreesOfFreedom = null)
         {
             // There is nothing to rebuild, so this always reports failure and keeps no
@@ -201,11 +192,11 @@
 
         /// <summary>
         /// Set which of the DOF will be constrained by secondary datum. 
-        /// If the type of secondary datum features will constrain more DOFs, some of the DOFs will not be used.
-        /// The DOFs those are not designated will not be constrained by secondary even if the type of datum features provided can constrain.
-        /// </summary>
-        /// <param name="designatedDegreesOfFreedom">Is Empty means uses the default DOFs</param>
-        /// <returns>True if rebuild was successful</returns>
+        /// The empty frame has no secondary datum, so the call has no effect and
+        /// DesignatedDegreesOfFreedomConstrainedBySecondary stays empty.
+        /// </summary>
+        /// <param name="designatedDegreesOfFreedom">Ignored, whether it is null, empty or filled</param>
+        /// <returns>Always false, because there is nothing to rebuild</returns>
         public bool SetDesignatedDegreesOfFreedomConstrainedBySecondary(IEnumerable<DegreeOfFreedom> designatedDegreesOfFreedom = null)
         {
             return false;
@@ -213,18 +204,18 @@
 
         /// <summary>
         /// Set which of the DOF will be constrained by tertiary datum. 
-        /// If the type of tertiary datum features will constrain more DOFs, some of the DOFs will not be used.
-        /// The DOFs those are not designated will not be constrained by tertiary even if the type of datum features provided can constrain.
-        /// </summary>
-        /// <param name="designatedDegreesOfFreedom">Is Empty means uses the default DOFs</param>
-        /// <returns>True if rebuild was successful</returns>
+        /// The empty frame has no tertiary datum, so the call has no effect and
+        /// DesignatedDegreesOfFreedomConstrainedByTertiary stays empty.
+        /// </summary>
+        /// <param name="designatedDegreesOfFreedom">Ignored, whether it is null, empty or filled</param>
+        /// <returns>Always false, because there is nothing to rebuild</returns>
         public bool SetDesignatedDegreesOfFreedomConstrainedByTertiary(IEnumerable<DegreeOfFreedom> designatedDegreesOfFreedom = null)
         {
             return false;
         }
 
         /// <summary>
-        /// Returns the DOFs that are designated to be constrained by primary
+        /// Returns the DOFs that are designated to be constrained by primary. Always empty, because no designation is kept.
         /// </summary>
         public IEnumerable<DegreeOfFreedom> DesignatedDegreesOfFreedomConstrainedByPrimary
         {
@@ -233,7 +224,7 @@
         }
 
         /// <summary>
-        /// Returns the DOFs that are designated to be constrained by secondary
+        /// Returns the DOFs that are designated to be constrained by secondary. Always empty, because no designation is kept.
         /// </summary>
         public IEnumerable<DegreeOfFreedom> DesignatedDegreesOfFreedomConstrainedBySecondary
         {
@@ -241,7 +232,7 @@
         }
 
         /// <summary>
-        /// Returns the DOFs that are designated to be constrained by tertiary
+        /// Returns the DOFs that are designated to be constrained by tertiary. Always empty, because no designation is kept.
         /// </summary>
         public IEnumerable<DegreeOfFreedom> DesignatedDegreesOfFreedomConstrainedByTertiary
         {
@@ -249,115 +240,67 @@
         }
 
         /// <summary>
-        /// Whether the primary datum will only be used to determine orientation
-        /// </summary>
-        public bool PrimaryForOrientationConstraintOnly
-        {
-            // Orientation-only flags always read false and setters ignore writes.
-            get { return false; }
-            set { }
-        }
-
-        /// <summary>
-        /// Whether the secondary datum will only be used to determine orientation
-        /// </summary>
-        public bool SecondaryForOrientationConstraintOnly
-        {
-            get { return false; }
-            set { }
-        }
-
-        /// <summary>
-        /// Whether the tertiary datum will only be used to determine orientation
-        /// </summary>
-        public bool TertiaryForOrientationConstraintOnly
-        {
-            get { return false; }
-            set { }
-        }
-
-        /// <summary>
-        /// Whether only plane will be used from primary datum if it's provided
-        /// </summary>
-        public bool OnlyPlaneIsNeededFromPrimary
-        {
-            // All only-needed flags read false, so RemoveNotRequiredSituationFeatures never clears
-            // anything for this frame.
-            get { return false; }
-            set { }
-        }
-
-        /// <summary>
-        /// Whether only plane will be used from secondary datum if it's provided
-        /// </summary>
-        public bool OnlyPlaneIsNeededFromSecondary
-        {
-            get { return false; }
-            set { }
-        }
-
-        /// <summary>
-        /// Whether only plane will be used from tertiary datum if it's provided
-        /// </summary>
-        public bool OnlyPlaneIsNeededFromTertiary
-        {
-            get { return false; }
-            set { }
-        }
-
-        /// <summary>
-        /// Whether only straight line will be used from primary datum if it's provided
-        /// </summary>
-        public bool OnlyStraightLineIsNeededFromPrimary
-        {
-            get { return false; }
-            set { }
-        }
-
-        /// <summary>
-        /// Whether only straight line will be used from secondary datum if it's provided
-        /// </summary>
-        public bool OnlyStraightLineIsNeededFromSecondary
-        {
-            get { return false; }
-            set { }
-        }
-
-        /// <summary>
-        /// Whether only straight line will be used from tertiary datum if it's provided
-        /// </summary>
-        public bool OnlyStraightLineIsNeededFromTertiary
-        {
-            get { return false; }
-            set { }
-        }
-
-        /// <summary>
-        /// Whether only point will be used from primary datum if it's provided
-        /// </summary>
-        public bool OnlyPointIsNeededFromPrimary
-        {
-            get { return false; }
-            set { }
-        }
-
-        /// <summary>
-        /// Whether only point will be used from secondary datum if it's provided
-        /// </summary>
-        public bool OnlyPointIsNeededFromSecondary
-        {
-            get { return false; }
-            set { }
-        }
-
-        /// <summary>
-        /// Whether only point will be used from tertiary datum if it's provided
-        /// </summary>
-        public bool OnlyPointIsNeededFromTertiary
-        {
-            get { return false; }
-            set { }
-        }
+        /// Whether the primary datum will only be used to determine orientation. Always false; assigned values are ignored.
+        /// </summary>
+        public bool PrimaryForOrientationConstraintOnly { get { return false; } set { } }
+
+        /// <summary>
+        /// Whether the secondary datum will only be used to determine orientation. Always false; assigned values are ignored.
+        /// </summary>
+        public bool SecondaryForOrientationConstraintOnly { get { return false; } set { } }
+
+        /// <summary>
+        /// Whether the tertiary datum will only be used to determine orientation. Always false; assigned values are ignored.
+        /// </summary>
+        public bool TertiaryForOrientationConstraintOnly { get { return false; } set { } }
+
+        // All only-needed flags read false, so RemoveNotRequiredSituationFeatures never clears
+        // anything for this frame.
+
+        /// <summary>
+        /// Whether only plane will be used from primary datum. Always false; assigned values are ignored.
+        /// </summary>
+        public bool OnlyPlaneIsNeededFromPrimary { get { return false; } set { } }
+
+        /// <summary>
+        /// Whether only plane will be used from secondary datum. Always false; assigned values are ignored.
+        /// </summary>
+        public bool OnlyPlaneIsNeededFromSecondary { get { return false; } set { } }
+
+        /// <summary>
+        /// Whether only plane will be used from tertiary datum. Always false; assigned values are ignored.
+        /// </summary>
+        public bool OnlyPlaneIsNeededFromTertiary { get { return false; } set { } }
+
+        /// <summary>
+        /// Whether only straight line will be used from primary datum. Always false; assigned values are ignored.
+        /// </summary>
+        public bool OnlyStraightLineIsNeededFromPrimary { get { return false; } set { } }
+
+        /// <summary>
+        /// Whether only straight line will be used from secondary datum. Always false; assigned values are ignored.
+        /// </summary>
+        public bool OnlyStraightLineIsNeededFromSecondary { get { return false; } set { } }
+
+        /// <summary>
+        /// Whether only straight line will be used from tertiary datum. Always false; assigned values are ignored.
+        /// </summary>
+        public bool OnlyStraightLineIsNeededFromTertiary { get { return false; } set { } }
+
+        /// <summary>
+        /// Whether only point will be used from primary datum. Always false; assigned values are ignored.
+        /// </summary>
+        public bool OnlyPointIsNeededFromPrimary { get { return false; } set { } }
+
+        /// <summary>
+        /// Whether only point will be used from secondary datum. Always false; assigned values are ignored.
+        /// </summary>
+        public bool OnlyPointIsNeededFromSecondary { get { return false; } set { } }
+
+        /// <summary>
+        /// Whether only point will be used from tertiary datum. Always false; assigned values are ignored.
+        /// </summary>
+        public bool OnlyPointIsNeededFromTertiary { get { return false; } set { } }
 
         /// <summary>
         /// Whether the DRF is customized
